Let a cached setting follow changes made after it is first loaded. Today, once the standard setting has been stored, storing a newer version is silently ignored. Adding a custom value for an area that already has one leaves the old value in front, so lookups keep returning it. There is also no direct way to withdraw one customisation or to mark either part as needing a reload. We want all of this to be possible, with at most one entry resulting from repeated additions for the same area. The existing store-once behaviour of the standard setting must stay as it is.

This class holds two things that can both go out of date: the standard setting and the list of custom values per area. Each has a flag that says whether it is loaded. The present code handles the first load well enough, but it has almost no answer for what happens after that, and a cached entry that cannot follow its source ends up serving old data.

The standard half shows it most plainly. SetStandardSettingInfo does its work only when IsStandardSettingInfoLoaded is false, and then sets it to true. The setters are private and the only assignment of false is in the constructor, so a second call is a silent no-op. Suppose the entry is first stored with DefaultValue "10" and somebody later stores the same setting with DefaultValue "20". GetStandardSettingInfo goes on returning a copy holding "10", and nothing tells the caller that the newer data is dropped.

The custom half fails differently. AddCustomValue always appends, while GetCustomSettingInfo filters the list and takes FirstOrDefault. For a non-general level 3 with key "sales", adding "10" and then "20" leaves two entries in CustomValues, and the lookup returns the one holding "10". The newer value is present but unreachable by lookup. So the write path and the read path disagree about what a repeated addition means.

I could make SetStandardSettingInfo overwrite unconditionally, which would be the smallest fix. I decide against it because the guard looks deliberate: callers probably rely on the first store winning, for instance when two code paths populate the same entry. Instead I keep that method's behaviour and give the class a separate operation, RefreshStandardSettingInfo, that replaces the stored setting whatever the flag says. With the example above, a refresh carrying "20" makes the next GetStandardSettingInfo return "20", while a plain second store still leaves "10".

RefreshStandardSettingInfo fills a new StandardSettingInfo first and only then assigns it to StandardSetting. The order matters. If the argument is null, the copy throws before anything in the cache is touched, so the previous setting and its flag survive. Clearing the entry first and then storing would lose the good data on that same bad call. It also means that anyone still holding the former StandardSetting reference keeps an unchanged object instead of seeing it rewritten underneath them.

That needs the seven property assignments once more, and they already stand three times: in GetStandardSettingInfo, SetStandardSettingInfo and LoadStandardSettingInfo. A fourth repetition would be the easiest place to forget a property later, so I gather them into a private CopyStandardSettingInfo taking a source and a target. The three existing methods pass the same objects they read from and write to now, and the properties are assigned in the same order, so their results stay the same.

Invalidation is a separate need from replacement. A caller may know that the stored data is out of date without having the fresh data at hand. InvalidateStandardSettingInfo sets the flag to false and installs an empty StandardSettingInfo, which is exactly the state the constructor builds. After it, GetStandardSettingInfo returns null again and the next SetStandardSettingInfo is accepted. InvalidateCustomValues does the same for the list and AreAllCustomValuesLoaded. Since both are the initial state, the constructor can simply call them, and there is one definition of what "not loaded" means.

One consequence deserves care. LoadStandardSettingInfo has no check on the loaded flag, so after an invalidation it copies the values of an empty setting into the caller's object. That is already what it does on an entry that has never been loaded, and I leave it alone. Code that mixes invalidation with that method should look at IsStandardSettingInfoLoaded first, as it probably does before the first load today.

For the custom values I need one notion of "same area" shared by lookup, addition and removal. The present condition in GetCustomSettingInfo says that the level ids must match and that, outside the general level, the keys must match too; at the general level the key is ignored. Its second test of LevelId against generalLevelId is redundant, because that side of the or is only reached when the ids differ. I move the rule into IsSameLevel in the shorter equivalent form, so that writing cannot drift away from reading.

AddCustomValue then finds the first matching position. If there is one it puts the new entry there, otherwise it appends. With the earlier example, adding "10" and then "20" for level 3 and "sales" leaves a single entry and the lookup returns "20". Adding for "sales" and then for "orders" still gives two entries. At the general level the key is already normalised to generalLevelKey before the entry is built, so two additions there with different keys also collapse into one.

I replace the slot with a new CustomSettingInfo and do not assign Value on the entry already there. GetCustomSettingInfo hands out the live object, and changing it in place would alter something a caller may still be holding. I also prefer taking over the first matching position to removing and appending, because it keeps the order of the list and works even if CustomValues, which is publicly reachable as a plain list, already contains duplicates: the position that is replaced is the very one the lookup finds.

An alternative is a dictionary keyed by level and key, which would rule out duplicates altogether. It does not fit here, because CustomValues is a public List and other code may read it or add to it directly; an index next to it would fall out of step without any warning. The number of customised areas for one setting is probably small as well, so a linear search is not a cost worth that risk.

RemoveCustomValue removes every entry that matches, not just the first, so that a withdrawn value does not uncover an older duplicate behind it. It reports whether anything was removed. Neither it nor AddCustomValue changes AreAllCustomValuesLoaded: a complete list from which one value has been withdrawn is still complete, and a partial list does not become complete because one value arrives. InvalidateCustomValues assigns a new list instead of clearing the current one, so a caller going through the former list does not have it emptied midway.

Tests should pin down the boundary between old and new behaviour. A second SetStandardSettingInfo must still be ignored, a refresh must win, a refresh with null must throw and leave the previous setting in place, and a store after invalidation must be accepted. For the custom values I would check the "10" then "20" case for both the count and the returned value, the general level with two different keys, removal from a list holding duplicates, and removal of an absent area returning false. The comments on the two flags, on the store method and on AddCustomValue also have to mention the new possibilities, because their present wording describes only the first load and a plain append.

@@ -12,109 +12,113 @@
     {
         public CachedSettingInfo()
         {
+            InvalidateStandardSettingInfo();
+            InvalidateCustomValues();
+        }
+
+        #region Proprieta'
+
+        /// <summary>
+        /// Indica se è stato o meno caricato il settaggio dal DB
+        /// (torna false quando il settaggio viene invalidato)
+        /// </summary>
+        public Boolean IsStandardSettingInfoLoaded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Settaggio standard impostato dal developer
+        /// </summary>
+        public StandardSettingInfo StandardSetting
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Indica se sono tutti stati recuperati i valori dei settings in base alle personalizzazioni
+        /// (torna false quando le personalizzazioni vengono invalidate)
+        /// </summary>
+        public Boolean AreAllCustomValuesLoaded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Collezione che contiene i valori di personalizzazione del settaggio associato
+        /// </summary>
+        public List<CustomSettingInfo> CustomValues
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+        #region Metodi
+
+        /// <summary>
+        /// Funzione utilizzata per restituire una copia aggiornata dell'oggetto StandardSettingInfo
+        /// </summary>
+        /// <returns></returns>
+        public StandardSettingInfo GetStandardSettingInfo()
+        {
+            StandardSettingInfo result = null;
+
+            if (IsStandardSettingInfoLoaded)
+            {
+                result = new StandardSettingInfo();
+                CopyStandardSettingInfo(StandardSetting, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Funzione utilizzata per impostare l'oggetto interno di tipo StandardSettingInfo con i valori passati come parametro.
+        /// Se il settaggio è già caricato non ha effetto: per sostituirlo usare RefreshStandardSettingInfo
+        /// </summary>
+        /// <param name="standardSettingInfo"></param>
+        public void SetStandardSettingInfo(StandardSettingInfo standardSettingInfo)
+        {
+            if (!IsStandardSettingInfoLoaded)
+            {
+                CopyStandardSettingInfo(standardSettingInfo, StandardSetting);
+                IsStandardSettingInfoLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Funzione utilizzata per impostare le proprietà di un oggetto StandardSettingInfo con i valori del setting cachato
+        /// </summary>
+        /// <param name="standardSettingInfo"></param>
+        public void LoadStandardSettingInfo(StandardSettingInfo standardSettingInfo)
+        {
+            CopyStandardSettingInfo(StandardSetting, standardSettingInfo);
+        }
+
+        /// <summary>
+        /// Funzione utilizzata per sostituire il settaggio standard cachato, anche se già caricato, con i valori passati come parametro
+        /// </summary>
+        /// <param name="standardSettingInfo"></param>
+        public void RefreshStandardSettingInfo(StandardSettingInfo standardSettingInfo)
+        {
+            StandardSettingInfo refreshed = new StandardSettingInfo();
+            CopyStandardSettingInfo(standardSettingInfo, refreshed);
+            StandardSetting = refreshed;
+            IsStandardSettingInfoLoaded = true;
+        }
+
+        /// <summary>
+        /// Funzione utilizzata per scartare il settaggio standard cachato, in modo che possa essere ricaricato
+        /// </summary>
+        public void InvalidateStandardSettingInfo()
+        {
             IsStandardSettingInfoLoaded = false;
             StandardSetting = new StandardSettingInfo();
-            AreAllCustomValuesLoaded = false;
-            CustomValues = new List<CustomSettingInfo>();
-        }
-
-        #region Proprieta'
-
-        /// <summary>
-        /// Indica se è stato o meno caricato il settaggio dal DB
-        /// </summary>
-        public Boolean IsStandardSettingInfoLoaded
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Settaggio standard impostato dal developer
-        /// </summary>
-        public StandardSettingInfo StandardSetting
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Indica se sono tutti stati recuperati i valori dei settings in base alle personalizzazioni
-        /// </summary>
-        public Boolean AreAllCustomValuesLoaded
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Collezione che contiene i valori di personalizzazione del settaggio associato
-        /// </summary>
-        public List<CustomSettingInfo> CustomValues
-        {
-            get;
-            private set;
-        }
-
-        #endregion
-
-        #region Metodi
-
-        /// <summary>
-        /// Funzione utilizzata per restituire una copia aggiornata dell'oggetto StandardSettingInfo
-        /// </summary>
-        /// <returns></returns>
-        public StandardSettingInfo GetStandardSettingInfo()
-        {
-            StandardSettingInfo result = null;
-
-            if (IsStandardSettingInfoLoaded)
-            {
-                result = new StandardSettingInfo();
-                result.Name = this.StandardSetting.Name;
-                result.Group = this.StandardSetting.Group;
-                result.DataType = this.StandardSetting.DataType;
-                result.InputMask = this.StandardSetting.InputMask;
-                result.DefaultValue = this.StandardSetting.DefaultValue;
-                result.IsConfigurable = this.StandardSetting.IsConfigurable;
-                result.IsEncrypted = this.StandardSetting.IsEncrypted;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Funzione utilizzata per impostare l'oggetto interno di tipo StandardSettingInfo con i valori passati come parametro
-        /// </summary>
-        /// <param name="standardSettingInfo"></param>
-        public void SetStandardSettingInfo(StandardSettingInfo standardSettingInfo)
-        {
-            if (!IsStandardSettingInfoLoaded)
-            {
-                StandardSetting.Name = standardSettingInfo.Name;
-                StandardSetting.Group = standardSettingInfo.Group;
-                StandardSetting.DataType = standardSettingInfo.DataType;
-                StandardSetting.InputMask = standardSettingInfo.InputMask;
-                StandardSetting.DefaultValue = standardSettingInfo.DefaultValue;
-                StandardSetting.IsConfigurable = standardSettingInfo.IsConfigurable;
-                StandardSetting.IsEncrypted = standardSettingInfo.IsEncrypted;
-                IsStandardSettingInfoLoaded = true;
-            }
-        }
-
-        /// <summary>
-        /// Funzione utilizzata per impostare le proprietà di un oggetto StandardSettingInfo con i valori del setting cachato
-        /// </summary>
-        /// <param name="standardSettingInfo"></param>
-        public void LoadStandardSettingInfo(StandardSettingInfo standardSettingInfo)
-        {
-            standardSettingInfo.Name = StandardSetting.Name;
-            standardSettingInfo.Group = StandardSetting.Group;
-            standardSettingInfo.DataType = StandardSetting.DataType;
-            standardSettingInfo.InputMask = StandardSetting.InputMask;
-            standardSettingInfo.DefaultValue = StandardSetting.DefaultValue;
-            standardSettingInfo.IsConfigurable = StandardSetting.IsConfigurable;
-            standardSettingInfo.IsEncrypted = StandardSetting.IsEncrypted;
         }
 
         /// <summary>
@@ -125,11 +129,12 @@
         /// <returns></returns>
         public CustomSettingInfo GetCustomSettingInfo(int levelId, string levelKey)
         {
-            return CustomValues.Where(csi => csi.LevelId == levelId && (csi.LevelId == SettingConstants.generalLevelId || (csi.LevelId != SettingConstants.generalLevelId && csi.LevelKey == levelKey))).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Funzione utilizzata per aggiungere un valore alla collection di valori di personalizzazione
+            return CustomValues.Where(csi => IsSameLevel(csi, levelId, levelKey)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Funzione utilizzata per aggiungere un valore alla collection di valori di personalizzazione.
+        /// Se l'area ha già un valore, questo viene sostituito
         /// </summary>
         /// <param name="levelId"></param>
         /// <param name="levelKey"></param>
@@ -140,7 +145,27 @@
             {
                 levelKey = SettingConstants.generalLevelKey;
             }
-            CustomValues.Add(new CustomSettingInfo() { LevelId = levelId, LevelKey = levelKey, Value = value });
+            CustomSettingInfo customValue = new CustomSettingInfo() { LevelId = levelId, LevelKey = levelKey, Value = value };
+            int index = CustomValues.FindIndex(csi => IsSameLevel(csi, levelId, levelKey));
+            if (index >= 0)
+            {
+                CustomValues[index] = customValue;
+            }
+            else
+            {
+                CustomValues.Add(customValue);
+            }
+        }
+
+        /// <summary>
+        /// Funzione utilizzata per eliminare la personalizzazione relativa al LevelId e al LevelKey passato in input
+        /// </summary>
+        /// <param name="levelId"></param>
+        /// <param name="levelKey"></param>
+        /// <returns>true se è stato eliminato almeno un valore</returns>
+        public Boolean RemoveCustomValue(int levelId, string levelKey)
+        {
+            return CustomValues.RemoveAll(csi => IsSameLevel(csi, levelId, levelKey)) > 0;
         }
 
         /// <summary>
@@ -154,6 +179,37 @@
                 CustomValues = new List<CustomSettingInfo>(customValues);
                 AreAllCustomValuesLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Funzione utilizzata per scartare tutte le personalizzazioni cachate, in modo che possano essere ricaricate
+        /// </summary>
+        public void InvalidateCustomValues()
+        {
+            AreAllCustomValuesLoaded = false;
+            CustomValues = new List<CustomSettingInfo>();
+        }
+
+        /// <summary>
+        /// Copia i valori di un settaggio standard in un altro
+        /// </summary>
+        private static void CopyStandardSettingInfo(StandardSettingInfo source, StandardSettingInfo target)
+        {
+            target.Name = source.Name;
+            target.Group = source.Group;
+            target.DataType = source.DataType;
+            target.InputMask = source.InputMask;
+            target.DefaultValue = source.DefaultValue;
+            target.IsConfigurable = source.IsConfigurable;
+            target.IsEncrypted = source.IsEncrypted;
+        }
+
+        /// <summary>
+        /// Verifica se una personalizzazione riguarda l'area indicata (per il livello generale la chiave viene ignorata)
+        /// </summary>
+        private static Boolean IsSameLevel(CustomSettingInfo csi, int levelId, string levelKey)
+        {
+            return csi.LevelId == levelId && (csi.LevelId == SettingConstants.generalLevelId || csi.LevelKey == levelKey);
         }
         #endregion
     }
